Callers that need to save or delete several excess-replenishment records at once must write their own loop and check each result. The client should offer batch save and batch delete. Each should report plainly whether every record went through, and stop at the first failure.

The client exposes single-record save and delete operations only. SetAsync takes one SetExcessReplenishRequest and DeleteAsync takes one KeyExcessReplenishRequest. Each one hands the work to the base class with up to three routes: the local service, the CAP publisher, or an HTTP call to "excessReplenish/set" or "excessReplenish/delete". Anyone holding a list of records has to repeat the same loop, result check and cancellation handling. That belongs in the client, next to the operations it wraps.

I will build the batch methods on the existing SetAsync and DeleteAsync rather than calling the base SetAsync overload with new service, topic and URI lambdas. Three things decide it. Every record keeps exactly the same routing and fallback as a single call. No new topic name or HTTP route is invented that a server might not handle. And because both single methods are virtual, any subclass override is honoured per item. SyncAsync already covers bulk replication through SyncRequest, but its meaning is different, so I leave it untouched.

The semantics have to be explicit. Items run in order, one at a time. The first false result stops the loop and the method returns false. An empty sequence returns true without touching the service. The token is checked before each item, so a cancelled batch does not start the next record. The batch is not transactional: records handled before a failure stay saved or deleted, and the doc comment should say that the method stops at the first failure. The new methods are additions on the class. IExcessReplenishClient probably needs the same members later so that DI consumers can reach them, but existing registrations and calls keep working unchanged.

Examples: for three save requests where the second returns false, SetAsync runs twice, the third is never sent, and SetManyAsync returns false. For an empty list of keys, DeleteManyAsync returns true and DeleteAsync is never called. Tests should pin down the early stop, the empty case, and a token cancelled before the first item throwing OperationCanceledException.

@@ -80,6 +80,21 @@
     public virtual Task<bool> SyncAsync(SyncRequest<SetExcessReplenishRequest> request,CancellationToken cancellationToken = default) =>
         SetAsync(service => service.SyncAsync(request, cancellationToken),
             publisher => publisher.PublishAsync("RenneVik.CBP.ExcessReplenish:Sync", request, cancellationToken: cancellationToken));
+
+    /// <summary>批量设置超量补单</summary>
+    /// <param name="requests">保存请求参数集合</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>全部成功返回true，遇到失败即停止并返回false</returns>
+    [DisplayName("批量设置超量补单")]
+    public virtual async Task<bool> SetManyAsync(IEnumerable<SetExcessReplenishRequest> requests,CancellationToken cancellationToken = default)
+    {
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await SetAsync(request, cancellationToken)) return false;
+        }
+        return true;
+    }
     #endregion
 
     #region 删除 + virtual Task<bool> DeleteAsync(KeyExcessReplenishRequest request,CancellationToken cancellationToken = default)
@@ -92,6 +107,21 @@
         SetAsync(service => service.DeleteAsync(request,cancellationToken),
             publisher => publisher.PublishAsync("RenneVik.CBP.ExcessReplenish:Delete", request, cancellationToken: cancellationToken),
             baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, "excessReplenish/delete", null, request,cancellationToken: cancellationToken));
+
+    /// <summary>批量删除超量补单</summary>
+    /// <param name="requests">主键请求参数集合</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>全部成功返回true，遇到失败即停止并返回false</returns>
+    [DisplayName("批量删除超量补单")]
+    public virtual async Task<bool> DeleteManyAsync(IEnumerable<KeyExcessReplenishRequest> requests,CancellationToken cancellationToken = default)
+    {
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await DeleteAsync(request, cancellationToken)) return false;
+        }
+        return true;
+    }
     #endregion
 
 }
